On the end game screen, once every reward is claimed, the player has to sit through the whole page change delay before the highscore page appears. Pressing back during that wait only asks the reward page to claim everything again, so the button seems dead. Back should instead take the player straight to the highscore page, and a further press should leave as it does now. Only one such wait should ever run at a time, and one left over from an earlier end screen must not switch pages on a newly set up one.

Close decides what back means purely from which page is visible. The reward page stays visible until DoChangeFromRewardToHighscore has waited pageChangeDelay seconds and hidden it, so for that whole stretch Close still takes the first branch and calls ClaimAll on a page that has already reported completion. The form has no notion of the state in between, where rewards are done and the swap is only pending. That missing state is the cause: OnClaimRewardCompleted starts the coroutine and drops the handle, so nothing can ask whether a change is pending or bring it forward.

I want to keep that handle in a field, pageChangeRoutine, which is non-null exactly when a change is outstanding. Close tests it first. If it is set, back stops the coroutine and performs the swap at once; otherwise the reward and highscore branches behave as they do today. The test has to come before the IsVisible check, because during the wait the reward page is still visible and would win.

Shortening pageChangeDelay would be simpler, but the delay is there so the claim animation can finish, and players who do want to watch it should keep it. Another route is to hide the reward page directly from Close and let the coroutine run on. That would leave a timer behind which repeats the swap later, perhaps while the scene is already changing. Stopping the coroutine and sharing the swap itself is cleaner, so the two SetVisibility calls move into ShowHighscore, used by both the timed path and the back path, and the two cannot drift apart.

Take the default delay of 2 seconds, with the claim completing at time 0 and back pressed at 0.5. Under the present lines the press calls ClaimAll again and the highscore page still arrives at 2. Under the new lines the press stops the wait and the highscore page is shown at 0.5, and a second press at 0.7 goes on to the highscore branch, provided the reward page reports itself hidden after SetVisibility, which the existing flow already relies on. If nobody presses anything, the page changes at 2 in both cases.

A second case is Setup running while a wait is still pending. Suppose Setup is called again at 1.5 with fresh rewards. Today the old coroutine, if the form object has stayed active, finishes at 2 and hides the new reward page half a second after it appears. Setup therefore cancels any pending change before it does anything else. This also clears a handle whose coroutine died because the object was deactivated; a stale handle would otherwise make the first back press skip rewards that are not yet claimed. StopCoroutine on a coroutine that is no longer running is harmless, while passing it null is not, so CancelPageChange returns early when there is nothing to stop.

Completion might also be reported twice. Whether ClaimAll raises onCompleted again on a finished page still has to be checked in the reward page, but if it does, today's code starts a second coroutine: reports at 0 and 0.5 give swaps at 2 and 2.5. Starting a wait only when none is pending keeps the first one on its original schedule and ignores the later report for paging. The UIAudioController block that follows keeps its place and condition, so sound handling on completion does not change.

The handle must be cleared before the timed swap, or the next back press would land in the skip branch and not leave the screen. Since the coroutine always yields at least once, the assignment from StartCoroutine happens before that clearing, even with a delay of zero. The comments about the delay and about back claiming rewards need to mention the new case, as they would otherwise be wrong.

Existing tests and the example host work with this form, and the tests call Close with no arguments, so its signature stays. A test should pin down three things: back during the wait shows the highscore page without another ClaimAll, the next back leaves for the main scene, and a Setup during the wait leaves the new reward page up after the old delay has passed. An untouched wait should still switch after pageChangeDelay.

@@ -24,6 +24,8 @@
 
     [SerializeField, Header("Animation")] private float pageChangeDelay = 2;	// Delay before changing page
 
+    private Coroutine pageChangeRoutine;    // Pending change to the highscore page, null if there is none
+
     // Called on initialize
     protected override void Awake()
     {
@@ -35,6 +37,9 @@
     // Setup end game form
     public void Setup(Objective[] objectives, int points, bool success)
 	{
+        // A change still pending from an earlier end screen must not switch the pages of this one
+        CancelPageChange();
+
         // Enable form
         SetVisibility(true);
 
@@ -103,11 +108,19 @@
 	/// </summary>
 	public override void Close()
 	{
+        // Waiting for the page change
+        if (pageChangeRoutine != null)
+        {
+            // The rewards are claimed already, so back cuts the wait short and shows the
+            // highscore page right away.
+            CancelPageChange();
+            ShowHighscore();
+        }
         // Reward claim
-        if (subClaimReward.IsVisible)
-        {
-            // While rewards are on screen, back claims them all instead of leaving; this path ends
-            // in onCompleted and the switch to the highscore page.
+        else if (subClaimReward.IsVisible)
+        {
+            // While rewards are left to claim, back claims them all instead of leaving; this path
+            // ends in onCompleted and the switch to the highscore page.
             subClaimReward.ClaimAll();
         }
         // Highscore
@@ -126,8 +139,10 @@
     private void OnClaimRewardCompleted()
     {
         // The highscore page appears pageChangeDelay seconds later, 2 by default, so the claim
-        // animation has time to finish.
-        StartCoroutine(DoChangeFromRewardToHighscore());
+        // animation has time to finish. Back can cut this short, see Close. Only one wait runs
+        // at a time.
+        if (pageChangeRoutine == null)
+            pageChangeRoutine = StartCoroutine(DoChangeFromRewardToHighscore());
 
         if (UIAudioController.Instance != null)
         {
@@ -141,6 +156,24 @@
         // Wait delay
         yield return new WaitForSeconds(pageChangeDelay);
 
+        // No longer pending, back leaves the form from here on
+        pageChangeRoutine = null;
+        ShowHighscore();
+    }
+
+    // Stops the pending page change, if there is one
+    private void CancelPageChange()
+    {
+        if (pageChangeRoutine == null)
+            return;
+
+        StopCoroutine(pageChangeRoutine);
+        pageChangeRoutine = null;
+    }
+
+    // Swaps the reward page for the highscore page
+    private void ShowHighscore()
+    {
         // Animate reward
         subClaimReward.SetVisibility (0f, false);
 
